RoutingManager is one shared instance, created for whichever session asks first, and a caller passing another session gets that same instance without any sign of it. Let callers find out which session it was created for, or that none exists yet, without triggering its creation.

The manager lives in the static field theRoutingManager, and its comment says that nothing in the class replaces it once it is set. CreateRoutingManager receives the session as owner, but nothing at class level remembers which session that was. A caller that passes a second session gets the stored manager back and has no direct way to notice that it belongs to the first one. BuilderFactory and InsulationService each hold the manager as m_owner and return its Tag, so the tag they report follows the manager's session too.

I want this to be a pure query. Building a second manager for a second session would change what existing callers receive, and throwing on a mismatch would break code that works today. An instance property is a poor fit as well, because a caller would have to obtain the manager first, and that may create it. With a remote session, an instance property would probably also be answered by the server's object, whose session reference may not compare equal to the one the caller holds. So I record the session in a static field on the calling side and expose it through a static read-only property, CreatedForSession.

The session is recorded at the top of CreateRoutingManager, before the remote check, so one assignment covers both kinds of session. The risk is an exception thrown before theRoutingManager is assigned, which would leave a recorded session with no manager. The property therefore returns null while theRoutingManager is null, and the next creation attempt overwrites the recorded value.

Take sessions A and B. Today GetRoutingManager(A) followed by GetRoutingManager(B) returns the same manager twice, and the caller holding B learns nothing. With the property, CreatedForSession is null before the first call, A after it, and still A after the call with B, while both calls return what they return now. A test should pin down those three readings, and also that reading the property first leaves it null on a second read. Since the state is static, such a test needs a fresh process or has to run before anything else asks for the manager.

@@ -23,6 +23,11 @@
         /// to null.
         /// </summary>
         private static RoutingManager theRoutingManager = null;
+        
+        /// <summary>
+        /// The session passed to the most recent attempt to create the shared instance.
+        /// </summary>
+        private static Session theCreatingSession = null;
         
         private BuilderFactory builderFactory;
         
@@ -58,8 +63,22 @@
             return theRoutingManager;
         }
         
+        /// <summary>
+        /// Gets the session that the RoutingManager singleton was created for, or null if it
+        /// does not exist yet. Reading this property never creates the singleton.
+        /// </summary>
+        public static Session CreatedForSession
+        {
+            get
+            {
+                return (theRoutingManager == null) ? null : theCreatingSession;
+            }
+        }
+        
         private static void CreateRoutingManager(Session owner)
         {
+            // Recorded here so that it covers remote and local sessions alike.
+            theCreatingSession = owner;
             if (NXRemotingHelper.IsSessionRunningRemotely(owner))
             {
                 // The remote branch stores the object returned by NXRemotingHelper and does not
